When two gears are linked to the same driving gear, only the one linked last turns. The earlier one has already given up its own speed, so it stands still for good while still looking like part of the train. The reverse case is wrong too: a gear linked to one driver and then to another is turned by both.

Every gear linked to a driver should turn with it, each at the rate its own radius gives. A gear linked more than once should follow only its latest driver. Existing single-follower trains must turn exactly as they do now.

The fault is in how a link is stored. A driver has a single `linkedGear` field, and `constructorParentSetLinkedGear` simply assigns to it. `setLinkedGear` first sets the follower's `rotationSpeed` to 0 and then registers the follower with its driver. When a second follower registers, the first loses its place in the field, but nothing gives it its speed back. It has no speed of its own and no driver, so it freezes. The summary comment even records the replacement as a rule, yet a frozen gear is hardly something a level author wants from linking two gears to one.

Take the numbers in the header comment. A radius-117 driver at 0.01 passes on 1.17. Link a radius-67 gear to it and then a radius-39 gear. Under the present lines `linkedGear` ends up as the radius-39 gear, which turns −0.03 radians per update, and the radius-67 gear turns 0. With all followers kept, the driver passes −1.17 to each, so the first turns about −0.0175 and the second still turns −0.03. That matches real meshed gears: the rim speed is shared, and each radius sets its own angle.

The obvious repair is to hold a list of followers instead of one field and have `doRotationFactor` walk it. The arithmetic needs no change, because the amount passed along is already independent of the follower's radius; each gear divides by its own `gearRadius` when it applies it. The sign flips once per step down the train, so siblings on one driver turn the same way as each other and opposite to the driver.

I considered leaving the speed of a displaced follower intact, or restoring it, so that it would at least keep spinning. That would hide the freeze but not fix it: the displaced gear would run at its own declared speed and direction, out of step with the teeth it is drawn against. I also considered chaining the second follower behind the first inside the driver, but `doRotationFactor` negates at each step, so the second gear would turn the wrong way. A list is the plain expression of what a driver does.

A bare list would bring a new fault, though. Today, linking the same gear to the same driver twice is harmless, since the second assignment stores what is already there. With a plain `Add` the gear would sit in the list twice and turn about −0.035 instead of −0.0175. So registering has to take a gear out of wherever it already is before putting it in.

The same step settles the other half of the problem. At present, if a gear is linked to one driver and later to another, the first driver's field still points at it and both turn it. With two radius-117 drivers at 0.01, a radius-67 gear gets double its rate; with drivers turning in opposite directions the two contributions cancel and it stands still. Each gear therefore needs to remember the one gear that drives it, so that a new link can remove the old one. I keep that in a `drivingGear` field beside the list, updated only where links are made or dropped.

One driver per gear also makes loops safer. `doRotationFactor` recurses without checking for a ring. Today a gear that follows an outside driver can later be linked into a ring while that driver still feeds it, and the recursion then never ends. Once joining the ring means leaving the outside driver, no driver beyond the ring can feed it. Every gear linked through `setLinkedGear` has speed 0, so such a ring just stands still. Calling `doRotationFactor` directly on a gear in a ring would still recurse forever, but that is a misuse I leave alone.

`constructorParentSetLinkedGear` is protected, so I keep its name and signature. Passing null to it today clears the link, whereas adding null to a list would make the next turn throw. I keep the old meaning: null releases every follower. `setLinkedGear` returns early on null, so gears built without a driver keep their own speed as before. `GearBee` and `GearBase51Big` hand their linked gear to `setLinkedGear`, and that call needs no change.

Two effects deserve a look outside this class. Any level that already links two gears to one driver will now show the first one moving, which is the point, but it should be checked by eye. Also, a driver now holds on to all its followers rather than the latest. Trains are probably built together with their drivers, so this should not matter, but it still has to be checked that no long-lived driver keeps receiving freshly built followers.

A test should link radius-67 and radius-39 gears to one radius-117 driver, apply one turn of 1.17 and expect changes of about −0.0175 and −0.03. A second should link one gear to the same driver twice and expect a single share. A third should move a gear from one driver to another, turn both, and expect only the later one to count. A plain chain of three gears should give the same angles as before, with the sign alternating at each step.

@@ -1,10 +1,12 @@
 /*
- * Base class for spinning gears that hurt the ship on contact and can turn a linked gear. Speed is
- * stored multiplied by the radius and divided by the radius when applied. A driver therefore turns
- * at its given speed, and each linked gear gets the negated amount divided by its own radius.
+ * Base class for spinning gears that hurt the ship on contact and can turn any number of linked
+ * gears. Speed is stored multiplied by the radius and divided by the radius when applied. A driver
+ * therefore turns at its given speed, and each linked gear gets the negated amount divided by its
+ * own radius.
  * Example: a radius-117 driver at 0.01 passes 1.17, so a radius-67 follower turns about −0.0175
- * radians per update.
+ * radians per update, and a radius-39 follower on the same driver turns −0.03.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceTennis.FieldOfView;
@@ -21,7 +23,10 @@
         int gearRadius;
         int imageHalfSize;
         Texture2D gearTex;
-        GearBase linkedGear;
+        // Every gear that this gear turns directly.
+        readonly List<GearBase> linkedGears;
+        // The gear that turns this one, or null if it is not a follower.
+        GearBase drivingGear;
         private float rotationSpeed;
 
         public GearBase(Point centerPt, Texture2D gearTex, int gearDiameter, float initialRotation, float rotationSpeed)
@@ -29,7 +34,8 @@
             this.gearTex = gearTex;
             this.imageHalfSize = gearTex.Width / 2;
             this.rotation = initialRotation;
-            this.linkedGear = null;
+            this.linkedGears = new List<GearBase>();
+            this.drivingGear = null;
             this.gearRadius = gearDiameter / 2;
             this.centerPt = centerPt;
             this.rotationSpeed = rotationSpeed * gearRadius;
@@ -51,9 +57,9 @@
         }
 
         /// <summary>
-        /// Makes this gear a follower: its own speed is zeroed, and it becomes the given gear's
-        /// linkedGear, which then drives it. A gear holds only one link, so linking a second
-        /// follower to the same gear replaces the first.
+        /// Makes this gear a follower: its own speed is zeroed, and it joins the given gear's
+        /// linkedGears, so that gear then drives it. A gear can drive any number of followers,
+        /// but a follower has only one driver: linking it again moves it to the new one.
         /// </summary>
         protected void setLinkedGear(GearBase linkedGear)
         {
@@ -63,16 +69,40 @@
             linkedGear.constructorParentSetLinkedGear(this);
         }
 
+        /// <summary>
+        /// Adds a follower to this gear, taking it away from any gear that drove it before.
+        /// Passing null releases all followers.
+        /// </summary>
         protected void constructorParentSetLinkedGear(GearBase gear)
         {
-            linkedGear = gear;
+            if (gear == null)
+            {
+                foreach (GearBase follower in linkedGears)
+                    follower.drivingGear = null;
+                linkedGears.Clear();
+                return;
+            }
+
+            // Leaving the old driver first also keeps a repeated link to this gear from
+            // turning the follower twice per update.
+            gear.leaveDrivingGear();
+            gear.drivingGear = this;
+            linkedGears.Add(gear);
+        }
+
+        private void leaveDrivingGear()
+        {
+            if (drivingGear == null)
+                return;
+            drivingGear.linkedGears.Remove(this);
+            drivingGear = null;
         }
 
         protected void doRotationFactor(float rotationFactor)
         {            
             rotation += rotationFactor / (gearRadius/1.0f);
-            if (linkedGear != null)
-                linkedGear.doRotationFactor(-rotationFactor);
+            foreach (GearBase follower in linkedGears)
+                follower.doRotationFactor(-rotationFactor);
         }
 
         public override Point getDrawPointInSegment()
